Mailing invoices for a transaction that has several invoice reports is clumsy. Each report opens its own mail window with a single PDF attached, so the user has to fill in and send several mails for one sale. When the transaction belongs to an order with a "##" id, every report is exported under the same file name, and each export overwrites the one before. All PDFs of one invoicing run should go out in one mail window, each under its own file name. Reports produced before a later report is cancelled should still be mailed.

Today `DoInvoiceOfTransaction` does the whole mail step inside its `foreach` over `_invoiceReports`. When `withMail` is true, each report that is not cancelled is rendered with `GetInvoiceReport` and exported with `ExportToDisk` into the common application data folder. The mail configuration is then fetched and `MailTo` is called with that one path. With three invoice reports, the user gets three mail windows in a row. Each has the same subject built from `SubjectForQuote` and today's date, the same recipient taken from the single B2C customer, and one attachment. That is the awkwardness I want to remove. The user thinks of this as one invoicing run for one transaction, not as several mails.

A second weakness sits in the file name logic. When `transaction.OrderId` contains "##", the name is the part after the last '#'. For "A##B#17" that gives "17.pdf" for every report of the transaction. The second export writes to the same path as the first. While each report still had its own mail window this mattered less, because the first window had already closed. Once the files are collected and sent together, the overwrite becomes a real loss: both attachments would point to the same file. So collecting the files and naming them apart have to happen together. The GUID branch already gives distinct names and needs no change.

My plan is to keep a list of exported paths for the whole run, declared next to `attributes`, `addressee` and `cancelInvoice` before the loop. Inside the loop the export stays where it is. The mail configuration lookup and the `MailTo` call move out of the loop, and the path is added to the list. In the order-id branch, each report after the first gets a running number appended before ".pdf". The number is taken from how many paths are already collected, so the second file becomes "17_2.pdf" and the third "17_3.pdf". The first report keeps exactly the name it has today.

After the loop, once the cursor has been reset to the default, the method checks `withMail` and whether any path was collected. Only then does it fetch the configuration. If the configuration is not null, it calls `MailTo` once with all paths. Without a configuration the PDFs are still written and no mail window appears, the same as now.

`MailTo` itself changes from taking one `attachmentName` to taking `params string[] attachmentNames`, and it adds each one with `AddAttachment` in the order given. I chose `params` over a `List<string>` parameter because it keeps a call with a single path compiling exactly as before. The parameterless `MailTo()` overload that lives in another part of this partial class is not affected. It has no parameters, while this overload always needs the transaction and the configuration first, so overload resolution cannot confuse them. I add a null guard around the loop in case someone passes null explicitly. Recipient, sender, SMTP settings, subject and body stay exactly as they are.

I also considered merging the reports into one PDF. The report documents are separate Crystal documents, though, and the file only uses `ExportToDisk` per document, so merging would pull in machinery this class does not use. Several attachments in one mail get the user the same result with what is already here.

Cancellation needs thought. `cancelInvoice` is set when the user cancels an addressee window, and from then on neither that report nor any later one is produced. Today the reports produced before the cancel have already had their mail windows by then. To keep that, the collected list is mailed after the loop whether or not `cancelInvoice` ended up true. Those earlier PDFs are still offered, just in one window instead of several. A cancelled report is never exported, so it never lands in the list.

Another edge case is the no-printer path. When `InstalledPrinters.Count` is zero, only a warning is shown for that report, and the comment there says the mail step has already run. That is no longer true: the PDF has been exported, but the mail window opens after the last report. I reword that comment, and I also update the file header and the method summary, which describe a mail window per report.

The order in which the user sees windows does change. Today the sequence per report is mail window, then print or preview. Afterwards all prints or previews come first and the one mail window comes last. I think that is the natural order for a run that ends in sending everything, and the task asks for it. The cursor is already back to the default when the mail window opens, because the send happens after the final cursor reset.

The callers fit this. The action handling calls `DoInvoiceOfTransaction(_lastTransaction, false)`. With `withMail` false nothing is exported, the list stays empty, and no configuration lookup happens, so that path behaves as before. The order pad code passes its `mail` flag through, and that is the path that gains the single window. The configuration is now fetched once per run instead of once per exported report, a small side benefit that nobody should notice.

Here is a concrete example. Take a transaction with order id "A##B#17", two invoice reports, and `withMail` true. Currently the first report exports to "17.pdf" and opens a mail window with "17.pdf". The second report exports to "17.pdf" again, overwriting the file, and opens a second mail window with the same name. Afterwards the first report is exported to "17.pdf" and the second to "17_2.pdf". After both reports are printed or previewed, one mail window opens with "17.pdf" and "17_2.pdf" attached, in that order. For a transaction without an order, each report gets a GUID name as before and both land in the one window.

A second example: the same two reports, but the user cancels the addressee window for the second one. Today the first mail window has already appeared and nothing more happens. Afterwards "17.pdf" is exported, the second report is skipped, and after the loop one mail window opens with just "17.pdf". The outcome for the user is the same mail they get today.

A test should pin down several things. With two reports and a "##" order id, the two exported paths should end in "17.pdf" and "17_2.pdf", and `MailTo` should be called exactly once with both paths in report order. With GUID names the paths should still differ and be mailed together. A null configuration should leave the files on disk and open no window. `withMail` false should export nothing and never ask for the configuration. A cancel on a later report should still mail the earlier PDFs.

@@ -1,8 +1,9 @@
 /*
  * Runs the invoice, order-closing and payment steps of the cash desk window manager.
  * DoInvoiceOfTransaction goes through each invoice report that UpdatePreferences loaded. For each
- * one it finds an addressee and validates it, can export a PDF and open a mail window through
- * MailTo, and then prints or previews the report. LoadCloseOrders fills the shared lists
+ * one it finds an addressee and validates it, can export a PDF, and then prints or previews the
+ * report. The exported PDFs are collected and sent together in a single mail window through
+ * MailTo. LoadCloseOrders fills the shared lists
  * _ordersToClose and _orderPaymentsToClose, ValidateCloseOrders asks the user to confirm, and
  * StartFirstCloseOrder takes one entry per call, orders first and then payments.
  * StartPaymentProcess adds a discount operation before PaymentProcess and removes it if the
@@ -35,7 +36,9 @@
 		/// Produces the invoices once per entry in _invoiceReports. The variables attributes,
 		/// addressee and cancelInvoice live outside the loop, so a value chosen for one report
 		/// carries into the next. Once cancelInvoice is set, neither this report nor any later one
-		/// is produced.
+		/// is produced. With withMail, every produced report is exported as a PDF and all of them
+		/// are attached to one mail window after the last report, so reports produced before a
+		/// cancel are still mailed.
 		/// </summary>
 		private void DoInvoiceOfTransaction(TransactionView transaction, bool withMail)
 		{
@@ -44,6 +47,8 @@
 			AttributeView[] attributes = null;
 			string addressee = string.Empty;
 			bool cancelInvoice = false;
+			// Pfade aller erzeugten Pdf-Dateien, die gemeinsam per Email versendet werden
+			List<string> attachmentPaths = new List<string>();
 			if (_invoiceReports != null)
 			{
 				if (_invoiceReports.Length > 0)
@@ -180,10 +185,17 @@
 									string fileName = string.Empty;
 									// The file name is the part after the last '#' of the order id
 									// when that id contains "##". For example, "A##B#17" gives
-									// "17.pdf". In every other case a new GUID becomes the name.
+									// "17.pdf" for the first exported report. Later reports of the
+									// same run get a running number, "17_2.pdf" and so on, so they
+									// do not overwrite the first file. In every other case a new
+									// GUID becomes the name.
 									if (!string.IsNullOrEmpty(transaction.OrderId) && transaction.OrderId.Contains("##"))
 									{
 										fileName = transaction.OrderId.Substring(transaction.OrderId.LastIndexOf('#') + 1);
+										if (attachmentPaths.Count > 0)
+										{
+											fileName += "_" + (attachmentPaths.Count + 1).ToString();
+										}
 									}
 									else
 									{
@@ -193,14 +205,9 @@
 									string attachmentPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), fileName);
 									reportDocument.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, attachmentPath);
 
-									// Email-Configuration holen
-									EMailConfigurationView configuration = EMailServiceManager.MyInstance.GetEMailConfiguration();
-									// Without a mail configuration the PDF is still written, but
-									// no mail window appears.
-									if (configuration != null)
-									{
-										MailTo(transaction, configuration, attachmentPath);
-									}
+									// The file is only collected here; the mail window opens once
+									// after the last report.
+									attachmentPaths.Add(attachmentPath);
 
 									// Aufräumen
 									reportDocument.SetDataSource((DataSet)null);
@@ -211,8 +218,8 @@
 							}
 
 							// With no printer installed only a warning is shown and the report is
-							// neither printed nor previewed; the mail step above has already run
-							// by then.
+							// neither printed nor previewed; its PDF has already been exported
+							// above and is still mailed after the last report.
 							if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
 							{
 								StandardMessageBoxEventArgs messageBoxEventArgs = new StandardMessageBoxEventArgs(FindMessage(LocalizationEnum.ErrorPrinter), ApplicationServiceManager.MyInstance.GetApplicationTitle(), StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Warning, string.Empty);
@@ -260,14 +267,27 @@
 			}
 
 			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// Fills and shows a mail window for the exported file. Recipient and body come from the
-		/// customer's mail data only when the transaction has exactly one B2C customer; otherwise
-		/// no recipient is added and the body stays empty.
-		/// </summary>
-		private void MailTo(TransactionView transaction, EMailConfigurationView eMailConfiguration, string attachmentName)
+
+			// Alle erzeugten Pdf-Dateien in einer einzigen Email versenden
+			if (withMail == true && attachmentPaths.Count > 0)
+			{
+				// Email-Configuration holen
+				EMailConfigurationView configuration = EMailServiceManager.MyInstance.GetEMailConfiguration();
+				// Without a mail configuration the PDFs are still written, but
+				// no mail window appears.
+				if (configuration != null)
+				{
+					MailTo(transaction, configuration, attachmentPaths.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills and shows one mail window for the exported files, attached in the given order.
+		/// Recipient and body come from the customer's mail data only when the transaction has
+		/// exactly one B2C customer; otherwise no recipient is added and the body stays empty.
+		/// </summary>
+		private void MailTo(TransactionView transaction, EMailConfigurationView eMailConfiguration, params string[] attachmentNames)
 		{
 			EMailView customerMail = null;
 			ListAttributeTypeView list = B2CCustomerServiceManager.MyInstance.GetTransactionB2CCustomers(_currentContext.Login, _currentContext.Shift, transaction);
@@ -344,7 +364,13 @@
 				emailWindowManager.EMail.AddressesCCVisible = true;
 				emailWindowManager.EMail.AddressesBCCVisible = true;
 				emailWindowManager.EMail.AttachmentsVisible = true;
-				emailWindowManager.EMail.AddAttachment(attachmentName);
+				if (attachmentNames != null)
+				{
+					foreach (string attachmentName in attachmentNames)
+					{
+						emailWindowManager.EMail.AddAttachment(attachmentName);
+					}
+				}
 				if (customerMail != null)
 				{
 					emailWindowManager.EMail.Body = customerMail.Body;
